A date-progress column on a list page depends on date columns from the same page. When one of those is absent, or its name fits several columns, the page warns about it, but the progress column keeps whatever value the row arrived with. Users then see a figure that was never calculated beside a message saying it could not be. When a source date column carries a warning, the progress column is already emptied. Any unusable date should give that same outcome: empty cells in every row, with the existing warning texts unchanged.

NavigationDateProgress first builds a plan for each computed progress column and then rewrites the rows from those plans. A plan holds the target index, the progress definition and a map from each date reference to a page column. The convention is that a null map means the dates are unusable and the target must be blanked. The row loop honours it: it writes null when inputs is null and otherwise calls Evaluate with the cells the map points to.

The trouble lies between the dependency loop and plans.Add. When a reference resolves to no column, or to several, the loop stores a warning, sets inputs to null and breaks. The comment there says the null map marks the target to be blanked in every row. The next statement, however, is a continue taken whenever inputs is null, so the plan is never added and the row loop never hears about that column.

The other failure behaves correctly. If every reference resolves but one of the columns found has an entry in ColumnWarnings, inputs is set to null after the continue, so control reaches plans.Add and the column is emptied. Two kinds of unusable date therefore give two different pages, and the comments describe only the one that works. The intended rule is already written down, both above plans and beside plans.Add; the code simply fails to follow it on one path.

Take a page with columns id, postep and start, where postep is a progress column depending on start and koniec, and one row holding 7, "45" and a date. Assume no alias leads to koniec. Today start resolves and koniec does not, so the warning for postep ends in "brakuje pola koniec." and the row still comes out with "45". With the new code the warning is identical and the cell is null. The id and start cells are untouched, because only plan targets are written.

For comparison, suppose koniec is on the page but ColumnWarnings has an entry for it. Both references resolve, the check on source warnings fires, and postep gets the text about an unavailable date field. Its cell is null today and stays null. This is the outcome I want the missing and ambiguous cases to share, so it serves as my reference rather than something to alter.

The smallest remedy is to delete the continue and guard the later check against a null map. That would work, but it keeps the shape that let the slip happen: one mutable variable that is a map, then perhaps null, then tested, then perhaps null again, with a null-forgiving operator at the end hiding the state from the compiler. I prefer to move the resolution into a private static helper, DateProgressInputs, which returns either a map and no warning or no map and a warning.

With that split the caller has a single route. It stores the warning if there is one and always adds a plan, so no failure can slip past the blanking step. The helper can leave early from the missing, ambiguous and flagged cases, and each exit hands back a null map. The Inputs element of the plan tuple becomes nullable, which states the convention in the type and makes the null-forgiving operator unnecessary. The row loop already tests for null before it evaluates, so its logic needs no change; I only want a comment there saying what a null map covers.

The resolution order has to survive the move exactly. An alias is translated to its canonical name first, then the whole name is tried, then the last dotted segment. Only after that come the aliases whose key ends in the reference, limited to page columns that are not themselves progress columns. Distinct indices still collapse repeats, so two aliases leading to the same column remain unambiguous. The first reference that fails still decides the message, since the helper returns at that point just as the loop breaks now.

One neighbouring case I leave alone on purpose. A progress column that is not on the page, or that already has its own warning on arrival, gets no plan, and the comment says its cells keep their current values. That is documented as a choice, and whatever raised the earlier warning has probably already dealt with those cells. Blanking them too would be a separate decision. A definition with no dependencies also behaves as before: it yields an empty map, not a null one, and is still evaluated.

The signature of NavigationDateProgress stays the same, so the list page code that assigns its result back to rendered compiles unchanged. That code later passes rendered to NavigationOptionCells, which will now meet a null where it used to meet the leftover value. It should cope, because the flagged-column case already sends nulls down the same way, though I would still check how a progress field with its own display formula renders an empty cell.

Tests should pin the missing case first: a leftover value in the target, one absent date, and the expectation of null in every row plus the existing message. A second should cover ambiguity, with aliases a.koniec and b.koniec leading to two different page columns and a bare koniec reference that matches neither directly. Today that leaves the old value beside the "niejednoznaczne pole" text; afterwards the cell is null. Using at least two rows guards against blanking only the first.

I would also keep a regression check for a flagged source column, and one page with two progress columns of which only one fails. The healthy one must still get its evaluated value, since the plans are independent. Finally, the test should confirm that the incoming rows keep their original cells, because the loop writes into a copy of each row and the wider blanking must not leak back into the data the caller handed over.

@@ -133,54 +133,28 @@
         }
         return data with { CellText = cells, ColumnWarnings = warnings };
     }
+    /// <summary>
+    /// Fills the computed date-progress columns from the date columns on the same page. When any
+    /// of its dates is missing, ambiguous or flagged with a warning, a progress column is set to
+    /// null in every row and gets a warning of its own.
+    /// </summary>
     private static RowPreview NavigationDateProgress(RowPreview data, SourceNavigationProjection? source) {
         if (source is null || source.DateProgress.Count == 0) { return data; }
         var indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first index when a column name repeats.
         foreach (var (column, index) in data.Columns.Select((column, index) => (column, index))) { indices.TryAdd(column, index); }
         var warnings = new Dictionary<string, string>(data.ColumnWarnings, StringComparer.OrdinalIgnoreCase);
-        // Each progress column reads its start, end and completion dates from the page's own
-        // columns: by the show= alias, the full name or its last dotted segment. A missing or
-        // ambiguous date column, or one that carries a warning, leaves the column empty with a
-        // warning.
-        var plans = new List<(int Target, SourceDateProgress Progress, Dictionary<string, int> Inputs)>();
+        // Null Inputs mean that the dates are unusable and the target is blanked in every row.
+        var plans = new List<(int Target, SourceDateProgress Progress, Dictionary<string, int>? Inputs)>();
         foreach (var (name, progress) in source.DateProgress) {
             // A target that is not on the page, or that already has its own warning, gets no plan,
             // so its cells keep their current values.
             if (!indices.TryGetValue(name, out var target) || data.ColumnWarnings.ContainsKey(name)) { continue; }
-            var inputs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (var reference in progress.Dependencies) {
-                // An alias is turned into its canonical column name before the lookup. If that
-                // fails, the last dotted segment is tried, so "a.start" can match a column named
-                // "start".
-                var column = source.Aliases.TryGetValue(reference, out var canonical) ? canonical : reference;
-                if (!indices.TryGetValue(column, out var found) && !indices.TryGetValue(column.Split('.')[^1], out found)) {
-                    // As a last resort, aliases whose key ends in the reference are used. Their
-                    // value must be on the page and must not itself be a progress column. The
-                    // indices must collapse to exactly one column.
-                    var native = source.Aliases
-                        .Where(pair => !source.DateProgress.ContainsKey(pair.Value) && indices.ContainsKey(pair.Value) &&
-                            pair.Key.Split('.')[^1].Equals(reference, StringComparison.OrdinalIgnoreCase))
-                        .Select(pair => indices[pair.Value]).Distinct().ToArray();
-                    if (native.Length != 1) {
-                        warnings[name] = native.Length > 1 ? $"Postęp czasu {progress.Name}: niejednoznaczne pole {reference}." : $"Postęp czasu {progress.Name}: brakuje pola {reference}.";
-                        // A null input map marks the target to be blanked in every row, and the
-                        // break stops checking further dependencies.
-                        inputs = null;
-                        break;
-                    }
-                    found = native[0];
-                }
-                inputs[reference] = found;
-            }
-            if (inputs is null) { continue; }
-            if (inputs.Values.Any(index => data.ColumnWarnings.ContainsKey(data.Columns[index]))) {
-                warnings[name] = $"Postęp czasu {progress.Name}: niedostępne pole daty. Sprawdź ostrzeżenia kolumn źródłowych.";
-                inputs = null;
-            }
+            var (inputs, warning) = DateProgressInputs(data, source, progress, indices);
+            if (warning is not null) { warnings[name] = warning; }
             // Plans with null inputs are still added, so the column is set to null on every row
             // instead of keeping stale values.
-            plans.Add((target, progress, inputs!));
+            plans.Add((target, progress, inputs));
         }
         // The same date is used for every row's progress.
         var today = DateTime.Today;
@@ -188,11 +162,44 @@
             // Each row is copied, so the incoming rows are not modified.
             var result = row.ToArray();
             foreach (var (target, progress, inputs) in plans) {
+                // Null inputs cover missing, ambiguous and flagged date columns alike.
                 result[target] = inputs is null ? null : progress.Evaluate(reference => row[inputs[reference]], today).ToString(CultureInfo.InvariantCulture);
             }
             return (IReadOnlyList<object?>)result;
         }).ToArray();
         return data with { Rows = rows, ColumnAliases = source.Aliases, ColumnWarnings = warnings };
+    }
+    /// <summary>
+    /// Finds the page columns that hold a progress column's start, end and completion dates: by the
+    /// show= alias, the full name or its last dotted segment. Returns either the input map without
+    /// a warning, or a null map with the warning for the first problem found.
+    /// </summary>
+    private static (Dictionary<string, int>? Inputs, string? Warning) DateProgressInputs(
+        RowPreview data, SourceNavigationProjection source, SourceDateProgress progress, Dictionary<string, int> indices) {
+        var inputs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var reference in progress.Dependencies) {
+            // An alias is turned into its canonical column name before the lookup. If that fails,
+            // the last dotted segment is tried, so "a.start" can match a column named "start".
+            var column = source.Aliases.TryGetValue(reference, out var canonical) ? canonical : reference;
+            if (!indices.TryGetValue(column, out var found) && !indices.TryGetValue(column.Split('.')[^1], out found)) {
+                // As a last resort, aliases whose key ends in the reference are used. Their value
+                // must be on the page and must not itself be a progress column. The indices must
+                // collapse to exactly one column.
+                var native = source.Aliases
+                    .Where(pair => !source.DateProgress.ContainsKey(pair.Value) && indices.ContainsKey(pair.Value) &&
+                        pair.Key.Split('.')[^1].Equals(reference, StringComparison.OrdinalIgnoreCase))
+                    .Select(pair => indices[pair.Value]).Distinct().ToArray();
+                if (native.Length != 1) {
+                    return (null, native.Length > 1 ? $"Postęp czasu {progress.Name}: niejednoznaczne pole {reference}." : $"Postęp czasu {progress.Name}: brakuje pola {reference}.");
+                }
+                found = native[0];
+            }
+            inputs[reference] = found;
+        }
+        if (inputs.Values.Any(index => data.ColumnWarnings.ContainsKey(data.Columns[index]))) {
+            return (null, $"Postęp czasu {progress.Name}: niedostępne pole daty. Sprawdź ostrzeżenia kolumn źródłowych.");
+        }
+        return (inputs, null);
     }
     /// <summary>
     /// Confirms that record id exists in the list's table and passes the list's filter for the
